The summary of `ValidateFields` says it limits the length of the posted data, but nothing does: callers have no way to state a limit, and an overlong value passes without a word. Let callers optionally give a maximum number of characters per column, for text, decimal and integer columns alike. A value over its limit should add an error naming the column, its length and the maximum, alongside the other errors. A non-numeric value keeps only its present error. Columns without a limit, and existing three-argument calls, must behave as today. Limits for columns not supplied are ignored.

The summary above `ValidateFields` makes two promises: that it limits the length of what the end user posts, and that it asserts important data is provided. The second is kept by the error for text columns. The first is not kept. The signature takes three dictionaries of column name to value, and none of them carries a limit, so the method has nothing to compare a length against. The errors it can build are about type: "tipo Numérico/decimal", "tipo Texto" and "tipo Numérico".

The consequence is that a value that is too long comes back as valid. The caller then probably finds out later, when the data is stored or used, and at that point the user no longer gets the combined list of problems this method is built to return. Since the method already accumulates one string of errors separated by "\n", a length problem belongs in that same list, so the user can fix everything in one round.

The limit has to come from the caller, because only the caller knows how wide each column is. I add a fourth parameter, `maxLengths`, a dictionary from column name to a `long`. Using the column name as key matches how the three existing dictionaries are organised, and it lets one argument cover all three kinds of column. The alternative of putting the limit beside each value would change the type of the existing dictionaries and break every caller.

The parameter is optional and defaults to null. I know that a test already calls `Utilities.ValidateFields` and keeps the returned error, and other callers probably do the same with three arguments. Those calls still compile, and with null the new check is always false, so they get the same string. A separate overload would also work, and would spare already built assemblies a recompile, but it would mean a second public signature to document for one extra argument. I take it that the projects are built together, which is worth confirming.

For where to check, I considered one extra pass over the limits at the end. That would separate a column's length error from the type errors of its neighbours, and it would need to know which values had already been rejected. Checking inside each loop is simpler. In the decimal and text loops the existing report ends with `continue`, so anything placed after that block only sees values that passed. The integer loop has no `continue` there, because nothing follows its report today; it needs one now, otherwise a bad integer could be reported twice.

Reporting a non-numeric value only once is deliberate. If a decimal column Total holds "abcdefgh" and its limit is 5, the present code gives "El valor 'abcdefgh' de la columna Total no es una entrada válida tipo Numérico/decimal". With the limit in place the result is exactly that text and nothing more. Telling the user that something which is not a number is also too long adds noise, and the length will be checked on the next attempt anyway.

The main case is a text column. Take Serie with "ABCDEFGH" and a limit of 5. Today there is no way to express the 5, and the value is accepted, so it contributes nothing to the result. With the new argument the result is "El valor de la columna Serie tiene 8 caracteres y excede el máximo permitido de 5". Integer columns behave alike: Folio with "000123" is a perfectly good number, but it has 6 characters, so a limit of 5 produces the same sentence with 6 and 5 in it.

That last example shows what is being measured: the text as posted, including leading zeros, signs and spaces, not the number it stands for. I think that is right, since the dictionaries hold strings and the limit is documented as a number of characters. A caller who cares only about the numeric value simply leaves that column out of the limits, and it remains unlimited.

The new message departs from the existing ones in one respect: it does not echo the value. The others quote `item.Value`, which is helpful when the value is the wrong kind of thing. Here the value is by definition too long, and a whole paragraph pasted into a short field would bury the other errors. The column, the actual length and the maximum are what the user needs to correct it. The existing three messages keep their wording.

The comparison is strict, so a value with exactly the permitted number of characters is fine. Empty and null values are never too long; a null probably can get past the type checks, so the helper guards against it before reading `Length`. Key lookup follows whatever comparer the caller's dictionary uses. An entry for a column that appears in none of the three value dictionaries is ignored, since there is no value to measure, and the parameter comment says so. That leaves optional text columns to the caller, as they are now.

I keep the rule and the wording in two small private helpers, `ExceedsMaxLength` and `GetLengthError`, so the three loops cannot drift apart on the boundary or the text. The joining with "\n" stays written out in each loop the way the neighbouring reports do it; pulling that into a shared helper would mean touching reports that have no need to change. The summary also needs rewriting, because it claims a limit that applies always, while the real one applies only to columns given one.

Tests should pin the boundary for each kind of column: 5 characters with a limit of 5 yields an empty string, and 6 yields the message with both numbers. They should also cover a non-numeric value over its limit, for both decimal and integer columns, expecting just the one error; a column absent from the limits; a limit for a column that was not supplied; and two failing columns joined by a single "\n". Finally, a three-argument call with a long text value should still return an empty string.

@@ -164,10 +164,19 @@
 
 
         /// <summary>
-        /// Validates de post information sent by the end user, this limits the lenght of each file and assert important data is provided
-        /// </summary>
+        /// Validates de post information sent by the end user: asserts that important data is provided,
+        /// that numeric columns hold numbers and, for the columns with a limit in maxLengths,
+        /// that the value is not longer than allowed
+        /// </summary>
+        /// <param name="obligtoryStrings">Text columns that can not be empty, value by column name</param>
+        /// <param name="doubles">Decimal columns, value by column name</param>
+        /// <param name="longs">Integer columns, value by column name</param>
+        /// <param name="maxLengths">Optional, max number of chars by column name. A column without an entry
+        /// has no limit, an entry for a column that is in no other dictionary is ignored</param>
+        /// <returns>The errors found separated by line breaks, or an empty string when there are none</returns>
         public static string ValidateFields(Dictionary<string,string> obligtoryStrings,
-            Dictionary<string,string> doubles,Dictionary<string,string> longs)
+            Dictionary<string,string> doubles,Dictionary<string,string> longs,
+            Dictionary<string,long> maxLengths = null)
         {
             
             string error = "";
@@ -183,6 +192,13 @@
                         error += "\n";
                     error += "El valor '" + item.Value + "' de la columna " + item.Key + " no es una entrada válida tipo Numérico/decimal";
                     continue;
+                }
+
+                if (ExceedsMaxLength(item, maxLengths))
+                {
+                    if (error != "")
+                        error += "\n";
+                    error += GetLengthError(item, maxLengths[item.Key]);
                 }                
             }
 
@@ -195,6 +211,13 @@
                      error += "el valor '" + item.Value + "' de la columna " + item.Key + " no es una entrada válida tipo Texto";
                      continue;
                  }
+
+                 if (ExceedsMaxLength(item, maxLengths))
+                 {
+                     if (error != "")
+                         error += "\n";
+                     error += GetLengthError(item, maxLengths[item.Key]);
+                 }
             }
 
              foreach (var item in longs)
@@ -208,10 +231,49 @@
                     if (error != "")
                         error += "\n";
                     error += "el valor '" + item.Value + "' de la columna " + item.Key + " no es una entrada válida tipo Numérico";
+                    continue;
+                }
+
+                if (ExceedsMaxLength(item, maxLengths))
+                {
+                    if (error != "")
+                        error += "\n";
+                    error += GetLengthError(item, maxLengths[item.Key]);
                 }                
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Tells if the value of a column has more chars than its limit, counted on the text as it was sent
+        /// </summary>
+        /// <param name="field">Column name and value</param>
+        /// <param name="maxLengths">Max number of chars by column name, can be null</param>
+        /// <returns>True if the column has a limit and the value is longer, empty values are never too long</returns>
+        private static bool ExceedsMaxLength(KeyValuePair<string,string> field, Dictionary<string,long> maxLengths)
+        {
+            if (maxLengths == null || string.IsNullOrEmpty(field.Value))
+                return false;
+
+            long maxLength;
+            if (!maxLengths.TryGetValue(field.Key, out maxLength))
+                return false;
+
+            return field.Value.Length > maxLength;
+        }
+
+        /// <summary>
+        /// Gets the error text for a value that is too long, the value itself is left out
+        /// because it could hide the rest of the errors
+        /// </summary>
+        /// <param name="field">Column name and value</param>
+        /// <param name="maxLength">Max number of chars allowed</param>
+        /// <returns>The error text for the end user</returns>
+        private static string GetLengthError(KeyValuePair<string,string> field, long maxLength)
+        {
+            return "El valor de la columna " + field.Key + " tiene " + field.Value.Length +
+                   " caracteres y excede el máximo permitido de " + maxLength;
         }
 
     }
